The device advertising control puts the same 36 pixel padding around its image however wide the control is. In a narrow pane that takes 72 pixels off the width, so the product picture shrinks while the empty space around it does not. Below a certain width the image should get a noticeably smaller padding, and it should return to today's spacing when the control widens again. Wave Neo images must still sit flush with the bottom edge in both cases. A hosting page should be able to choose the width at which the switch happens, with a sensible default if it does not.

The spacing around the image is decided in one expression, ProcessIsWaveNeoChanged, which looks only at IsWaveNeo. It gives ImageBorder a Thickness of 36 on all sides, or 36 on the left, top and right and 0 at the bottom for the Neo image. It runs from the constructor and from the IsWaveNeo callback. Neither moment has anything to do with the space the control has been given, so the padding cannot respond to a narrow host.

The cost is easy to put in numbers. At 240 pixels wide, and assuming ImageBorder spans the control, 72 pixels go to padding and 168 remain for the picture. With a compact padding of 16 the same control keeps 208. In the Neo case at 240 the padding goes from 36, 36, 36, 0 to 16, 16, 16, 0, so the image still meets the bottom edge. At 400 pixels nothing changes: the padding is 36 before and after, which leaves 328.

I want two fixed steps rather than a padding proportional to the width. If a host lets the control size itself to its content, the padding feeds back into the width, and a proportional value would then need several layout passes to settle. With two steps the feedback is harmless. Going compact can only make the control narrower, so it stays below the limit, and going back to regular can only make it wider, so it stays at or above it. Visual states with an adaptive trigger would be the markup route, but that trigger follows the window size rather than the control's own, and the Neo rule would have to be repeated in each state.

The control therefore listens to its own SizeChanged and recalculates from ActualWidth. A change of padding can alter the height and raise the event again, so the handler acts only when the new width differs from the previous one. The first layout pass goes from a width of 0 to a real one, so it always gets through. Before that pass ActualWidth is 0, and I treat that as regular, which means the constructor still sets the same 36 pixel values it sets today.

The limit becomes a dependency property, CompactWidth, with a default of 280, written in the same pattern as IsWaveNeo just above the constructor. Its callback recalculates at once, so a host may change it after the control is on screen. The comparison is strictly below, so a control exactly 280 wide keeps the regular padding. Setting the property to 0 turns the compact layout off, since no positive width is below 0. The control's type is registered in the program's XAML type table, so it is probably placed from markup, where the new property can be set like the others; any host that sets nothing simply gets the default.

Since the method now depends on the width as well as on IsWaveNeo, its old name would mislead, so I rename it UpdateImagePadding and have the constructor and the IsWaveNeo callback call it under that name. It is private, so the rename should not reach beyond the class. The two padding sizes and the default limit become named constants, and the bottom side is still the only one that IsWaveNeo alters, which keeps the two concerns from multiplying into four separate literals.

A UI test should host the control at 240, 280 and 400 pixels with IsWaveNeo both off and on, and check the Padding of ImageBorder each time. It should also resize one instance from 400 to 240 and back, expecting 36, 16 and 36, and toggle IsWaveNeo while the control is narrow to confirm that the compact padding survives. A last case sets CompactWidth to 0 at 240 pixels and expects 36. Whether 280 and 16 look right with the real pictures still has to be checked by eye.

@@ -4,6 +4,12 @@
 {
     internal sealed partial class ObvotoDeviceAdvertisingControl : global::Microsoft.UI.Xaml.Controls.UserControl
     {
+        private const double DefaultCompactWidth = 280;
+
+        private const double RegularImagePadding = 36;
+
+        private const double CompactImagePadding = 16;
+
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty ObvotoDeviceNameProperty =
             global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(ObvotoDeviceName), typeof(string), typeof(ObvotoDeviceAdvertisingControl), new global::Microsoft.UI.Xaml.PropertyMetadata(null));
 
@@ -40,21 +46,55 @@
             set => SetValue(IsWaveNeoProperty, value);
         }
 
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty CompactWidthProperty =
+            global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(CompactWidth), typeof(double), typeof(ObvotoDeviceAdvertisingControl), new global::Microsoft.UI.Xaml.PropertyMetadata(DefaultCompactWidth, OnCompactWidthChanged));
+
+        // The image gets the compact padding while the control is narrower than this; 0 turns that off.
+        public double CompactWidth
+        {
+            get => (double)GetValue(CompactWidthProperty);
+            set => SetValue(CompactWidthProperty, value);
+        }
+
         public ObvotoDeviceAdvertisingControl()
         {
             InitializeComponent();
-            ProcessIsWaveNeoChanged();
+            SizeChanged += OnSizeChanged;
+            UpdateImagePadding();
         }
 
         private static void OnIsWaveNeoChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
         {
             if (d is ObvotoDeviceAdvertisingControl control)
             {
-                control.ProcessIsWaveNeoChanged();
+                control.UpdateImagePadding();
             }
         }
 
-        private void ProcessIsWaveNeoChanged() => ImageBorder.Padding = IsWaveNeo ? new global::Microsoft.UI.Xaml.Thickness(36, 36, 36, 0) : new global::Microsoft.UI.Xaml.Thickness(36);
+        private static void OnCompactWidthChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ObvotoDeviceAdvertisingControl control)
+            {
+                control.UpdateImagePadding();
+            }
+        }
+
+        private void OnSizeChanged(object sender, global::Microsoft.UI.Xaml.SizeChangedEventArgs e)
+        {
+            // The padding itself can change the height, so only react to the width.
+            if (e.NewSize.Width != e.PreviousSize.Width)
+            {
+                UpdateImagePadding();
+            }
+        }
+
+        private void UpdateImagePadding()
+        {
+            // ActualWidth is 0 until the first layout pass.
+            bool isCompact = ActualWidth > 0 && ActualWidth < CompactWidth;
+            double padding = isCompact ? CompactImagePadding : RegularImagePadding;
+            ImageBorder.Padding = new global::Microsoft.UI.Xaml.Thickness(padding, padding, padding, IsWaveNeo ? 0 : padding);
+        }
 
         [CommunityToolkit.Mvvm.Input.RelayCommand]
         private async global::System.Threading.Tasks.Task OpenLinkAsync() => await Obvoto.BaseClasses.WinUI.ApplicationBase.Current.Services.GetRequiredService<Obvoto.BaseClasses.WinUI.Services.IObvotoLinkService>().LaunchAsync(LinkName);
